The C-PHY waveform editor contract is one flat interface. Its impairment setters (spikes, jitter, low-power interference, ISI) are scattered among levels, timing and instrument control. Code that only needs to stress the signal must therefore accept the whole editor, including the right to dispose it, and any stand-in for such code must implement everything.

Make the impairment settings usable as a contract of their own, kept together and free of ownership or run control. The editor must still offer every one of them, so existing implementations and callers compile unchanged and behave as they do today.

The header comment says this contract covers addresses, levels, timing, impairments, pattern files and protocol parameters, and that whoever holds it is responsible for disposing it. Those are several jobs in one type. The impairments are the part that stands apart most clearly: they degrade a signal that is otherwise already set up. Yet a routine that only dials in jitter or spikes has to take a full IVFCPhyEditor, and with it comes Dispose.

The layout makes this worse. The four spike setters follow the oscilloscope address, SetBUJRms sits between the high-speed termination voltage and the fall time, SetSJ, SetHsDcd and SetLPInterference come between the rise time and SetDelay, and the three ISI setters come after the Connected flag. Nobody reading the interface can see at a glance what the full set of impairments is, and a new one has no obvious home.

I want one interface, IVFCPhyImpairments, that holds these eleven setters, with IVFCPhyEditor extending it next to IDisposable. A class that implements the editor contract then implements the impairment contract automatically, and a variable typed as the editor still offers every setter through inheritance. PlugInCPhyEditor declares itself as VFBaseInstrument plus IVFCPhyEditor and has public methods such as SetBUJRms and SetESpikeLogicalOneInputVoltage. Public methods like these satisfy an inherited interface member just as they satisfy a directly declared one, so its declaration needs no change.

The other obvious route is to leave the editor contract untouched and write a small adapter that forwards eleven calls. That would duplicate every signature and add an object with no behaviour of its own, and the scattered list would stay scattered. Adding new members to the editor contract is worse still, because every implementing class would then have to supply them. Moving existing signatures into a base interface adds no obligation for anyone.

The narrow interface must not extend IDisposable. The caller that holds the editor owns it, and lending out the impairment part should not lend out that duty. For the same reason Reset and Connected stay on the editor. The transaction pair stays there too: if a group of impairment settings has to be bracketed, the owner does that around the call to the borrowed part. I prefer that to letting a helper open a transaction it might not close.

The border needs one decision, and that is SetDelay. It stands right beside SetLPInterference and also takes a line selector, but the header lists timing separately from impairments, and a delay can just as well be used to align lines as to misalign them. I keep it on the editor with the level setters. SetHsDcd and SetLPInterference move, because they add a disturbance by amplitude, as SetSJ does.

Take a routine that calls SetSJ( 0.1, 1e6 ). Today its parameter has to be IVFCPhyEditor, and the same parameter also accepts Dispose(), which compiles without complaint. With the parameter typed as IVFCPhyImpairments, the SetSJ call has the same two double arguments and reaches the same implementing method, while Dispose() on that parameter no longer compiles. An owner that passes its editor needs no cast, since the conversion to a base interface is implicit.

A caller that keeps the wide type sees no difference. CPhyFrameGenerator calls SetHsDcd(value2) and SetESpikeArea(line, areaVal) on m_PlugIn, and also EndTransaction(). If m_PlugIn is typed as the editor contract, which it probably is, the first two resolve to the inherited members and the third to the editor itself. The parameter names and types are copied as they are, so named arguments keep working too.

The comments have to follow the members. The remark that per-line setters take a CPhyLineE selector first currently sits on SetESpikeArea. If it simply stayed in place it would end up describing SetHsSymbolRate, which takes no line at all. It belongs on the spike setters in the new interface, and again on SetDelay, the first per-line setter left in the editor. The ISI remark travels with its three methods, and the header has to say which contract it means when it talks about IDisposable.

There are limits to the compatibility. An explicit implementation written as IVFCPhyEditor.SetSJ would stop compiling, because the member is now declared in the base interface, so it is worth checking that no implementing class uses that form. Reflection over the members of the editor type alone would also not list the inherited setters. And an implementing assembly built earlier does not name the new base interface in its metadata, so everything that implements or uses the contract should be rebuilt together. None of this touches runtime values, since an interface holds no behaviour.

A test should pin down the shape more than any result. A recording stub that implements only the eleven impairment setters should compile and be accepted where the narrow type is asked for. A second stub of the full editor, passed once as the editor and once as the narrow type, should record the same call for SetISIScale( 0.5 ) both ways. One further check is worthwhile: that the narrow type is not assignable to IDisposable, because that is the property a later change could lose most quietly.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for a waveform-editor control that is given generator and oscilloscope
  * addresses and sets levels, timing, impairments, pattern files and protocol sequence parameters.
- * It extends IDisposable instead of the common instrument contract, so it carries its own
+ * The impairment setters stand in IVFCPhyImpairments, which IVFCPhyEditor extends, so code that
+ * only stresses the signal can be given that part without the rest of the editor.
+ * IVFCPhyEditor extends IDisposable instead of the common instrument contract, so it carries its own
  * Connected flag and Reset, and the caller that holds it is responsible for disposing it.
  * StartTransaction and EndTransaction form a pair. Start, Stop, Running and
  * SystemFrameGenerationProgress control output and report on it.
@@ -10,7 +12,40 @@
 
 namespace TelbeRen.ValiFrame.Instruments
 {
-  public interface IVFCPhyEditor : IDisposable
+  /// <summary>
+  /// The settings that degrade an otherwise configured signal. This contract is deliberately not
+  /// disposable and has no run control: whoever receives it borrows the editor and does not own it.
+  /// Transactions are likewise left to the holder of the IVFCPhyEditor.
+  /// </summary>
+  public interface IVFCPhyImpairments
+  {
+    /// <summary>
+    /// Per-line setters take a CPhyLineE selector first, so a single method serves every line that
+    /// the enum names.
+    /// </summary>
+    void SetESpikeArea( CPhyLineE line, double eSpikeArea );
+    void SetESpikeLogicalOneInputVoltage( CPhyLineE line, double voltageValue );
+    void SetESpikeLogicalZeroInputVoltage( CPhyLineE line, double voltageValue );
+    void SetESpikeMode( CPhyLineE line, CPhyESpikeModeE eSpikeMode );
+    void SetLPInterference( CPhyLineE line, double amplitudePK );
+    /// <summary>
+    /// These setters take no line selector.
+    /// </summary>
+    void SetBUJRms( double rmsValue );
+    void SetSJ( double amplitude, double frequency );
+    void SetHsDcd( double amplitude );
+    /// <summary>
+    /// ISI has three parts: an on/off switch, a scale value and a per-line file.
+    /// </summary>
+    void SetISIState( bool enable );
+    void SetISIScale( double value );
+    void SetISI( CPhyLineE line, string file );
+  }
+
+  /// <summary>
+  /// The complete editor. It includes every impairment setter through IVFCPhyImpairments.
+  /// </summary>
+  public interface IVFCPhyEditor : IVFCPhyImpairments, IDisposable
   {
     /// <summary>
     /// The calibration mode is selected by an enum argument, so one method covers every mode.
@@ -30,23 +65,15 @@
     void SetAWGStartMode( CPhyStartModeE mode );
     void SendAWGStartTrigger();
     void SetDSOVisaAddress( string visaAddress );
+    void SetHsSymbolRate( double symbolRate);
+    void SetHsTerminationResistor( double resistorValue );
+    void SetHsTerminationVoltage( double voltageValue );
+    void SetHsFallTime( double timeValue );
+    void SetHsRiseTime( double timeValue );
     /// <summary>
     /// Per-line setters take a CPhyLineE selector first, so a single method serves every line that
     /// the enum names.
     /// </summary>
-    void SetESpikeArea( CPhyLineE line, double eSpikeArea );
-    void SetESpikeLogicalOneInputVoltage( CPhyLineE line, double voltageValue );
-    void SetESpikeLogicalZeroInputVoltage( CPhyLineE line, double voltageValue );
-    void SetESpikeMode( CPhyLineE line, CPhyESpikeModeE eSpikeMode );
-    void SetHsSymbolRate( double symbolRate);
-    void SetHsTerminationResistor( double resistorValue );
-    void SetHsTerminationVoltage( double voltageValue );
-    void SetBUJRms( double rmsValue );
-    void SetHsFallTime( double timeValue );
-    void SetHsRiseTime( double timeValue );
-    void SetSJ( double amplitude, double frequency );
-    void SetHsDcd( double amplitude );
-    void SetLPInterference( CPhyLineE line, double amplitudePK );
     void SetDelay( CPhyLineE line, double timeValue );
     void SetHsHighLevel( CPhyLineE line, double voltageValue );
     void SetHsLowLevel( CPhyLineE line, double voltageValue );
@@ -88,12 +115,6 @@
     /// </summary>
     double SystemFrameGenerationProgress();
     bool Connected { get; }
-    /// <summary>
-    /// ISI has three parts: an on/off switch, a scale value and a per-line file.
-    /// </summary>
-    void SetISIState( bool enable );
-    void SetISIScale( double value );
-    void SetISI( CPhyLineE line, string file );
     void SetStartTriggerMode( CPhyStartTriggerE mode );
   }
 }
